The fire room treats each Player-tagged collider as if it were the whole player. If the player carries more than one, a second collider crossing the threshold restarts every ring's wait, and the first one to leave hides the whole room while another is still inside. The trap should arm when the first tagged collider enters, carry on undisturbed as others arrive, and hide only when the last one has left. A collider that was destroyed, switched off or untagged inside must not keep the room burning after the others leave. A single-collider player must see no difference.

Both trigger callbacks decide on one question only: whether the collider that crossed the boundary is tagged Player. Nothing remembers which colliders are already inside, so every tagged entry runs the full arming block and every tagged exit runs the full hiding block. The summary on the exit callback admits it: any tagged collider leaving hides everything, even if another is still inside. That contradicts the header, which says the room is armed only while the player is inside.

Take a player with a body collider A and a second tagged collider B. Today A enters and the room arms; B enters a moment later and the rings' wait starts over. Then A leaves while B is still in, and the pillars and rings vanish. With occupancy tracked, A entering gives a count of 1 and arms the room, B entering gives 2 and changes nothing, A leaving brings it back to 1 and changes nothing, and B leaving brings it to 0 and hides everything.

An integer counter would be the smallest fix, but it drifts. Unity does not reliably send an exit when a collider is destroyed or disabled inside a trigger, so a counter could stay above zero forever with no means of telling which entry is stale. A HashSet of Collider keeps the identities, so each remembered collider can be checked, and the same collider entering twice counts once. The alternative of hiding on exit and showing again through a stay callback would still disturb the rings, so I don't want it.

Before each decision I drop the colliders that can no longer count: destroyed ones, disabled ones, ones on an inactive object, and ones that lost the Player tag. The tag matters because the exit callback ignores an untagged collider, so without that check it would never be forgotten. On entry the pruning runs before the newcomer is added, so the newcomer itself always counts. If A is destroyed inside and B then leaves, the set empties and the room hides, as it does today.

Single-collider behaviour has to stay exactly as it is. The entry test is therefore that the set holds exactly one collider after adding, rather than that the add succeeded. If the lone collider enters again with no exit in between, the count is still 1 and the rings restart, just as the present lines do. Likewise, an exit with no recorded entry leaves an empty set and still hides the room, so calling the exit callback on its own keeps its effect.

The trigger itself can also be deactivated while the player stands in it. The player may walk away in the meantime, and two leftover entries would then make the next arrival look like a second collider and leave the rings without a restart. Clearing the set in OnDisable covers that. I don't hide the room there, because disabling the trigger doesn't hide it today and that would be a separate decision.

One limit remains. If all the player's colliders are switched off inside, nothing fires at that moment, so the room stays shown until the next trigger event, as it does now. If two of them are switched back on elsewhere before any event, the first to return finds the other still remembered and does not restart the rings. The room was never hidden in that case, so carrying on is reasonable, and polling on every physics step to catch it seems out of proportion.

The arming and hiding bodies don't need to move: only their conditions change, with the bookkeeping in two small methods that answer whether this is the first one in or the last one out. The public fields keep their names and types, which matters because the level tests assign all six pillars and four rings directly after adding the component. The new set is private and readonly, so it doesn't appear in the inspector, and the header's remark about assigning fields has to say public fields. Both summaries need rewording too, since they describe the per-collider behaviour.

A test should send two tagged colliders through enter, enter, exit, exit and check that the pillars and rings stay active after the first exit and are inactive after the second. Another should destroy one collider inside, let a frame pass, send the other out and expect everything hidden. A third should send one collider in, out and in again and expect the rings active once more. Whether the second entry leaves the firing undisturbed is best checked through the ring's own timing, which probably needs a play-mode test.

@@ -1,9 +1,12 @@
 /*
  * A fire room trap: entering shows six fire pillars and four fire-ball rings and restarts each
  * ring's firing, and leaving hides them all, so the room is armed only while the player is inside.
- * Every field must be assigned in the scene, and each ring needs a RingFireInvokRepeating
+ * The player may carry several tagged colliders: the first one in arms the room and the last one
+ * out hides it.
+ * Every public field must be assigned in the scene, and each ring needs a RingFireInvokRepeating
  * component.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TriggerPiegeLev6SalleFeu : MonoBehaviour
@@ -19,13 +22,17 @@
     public GameObject ringFireBall2;
     public GameObject ringFireBall3;
     public GameObject ringFireBall4;
+
+    // Player-tagged colliders currently counted as inside the room.
+    private readonly HashSet<Collider> joueursPresents = new HashSet<Collider>();
+
     /// <summary>
-    /// Runs on every entry, so leaving and coming back restarts each ring's wait before its first
-    /// shot.
+    /// Arms the room for the first Player-tagged collider in; later ones leave the rings alone.
+    /// Leaving completely and coming back restarts each ring's wait before its first shot.
     /// </summary>
     private void OnTriggerEnter(Collider other)
     {
-        if (other.CompareTag("Player"))
+        if (other.CompareTag("Player") && EnregistrerEntree(other))
         {
             // Pillars only have their active state toggled; none of their components is called
             // here.
@@ -47,11 +54,11 @@
         }
     }
     /// <summary>
-    /// Any Player-tagged collider leaving hides everything, even if another one is still inside.
+    /// Hides everything once the last Player-tagged collider has left.
     /// </summary>
     private void OnTriggerExit(Collider other)
     {
-        if (other.CompareTag("Player"))
+        if (other.CompareTag("Player") && EnregistrerSortie(other))
         {
             pillierFeu1.SetActive(false);
             pillierFeu2.SetActive(false);
@@ -71,4 +78,40 @@
             ringFireBall4.SetActive(false);
         }
     }
+    /// <summary>
+    /// A disabled trigger may miss exits, so the count starts afresh when it is enabled again.
+    /// </summary>
+    private void OnDisable()
+    {
+        joueursPresents.Clear();
+    }
+    /// <summary>
+    /// Counts the collider as inside and returns true if it is the only one there.
+    /// </summary>
+    private bool EnregistrerEntree(Collider joueur)
+    {
+        OublierAbsents();
+        joueursPresents.Add(joueur);
+        return joueursPresents.Count == 1;
+    }
+    /// <summary>
+    /// Stops counting the collider and returns true if nobody is left inside.
+    /// </summary>
+    private bool EnregistrerSortie(Collider joueur)
+    {
+        joueursPresents.Remove(joueur);
+        OublierAbsents();
+        return joueursPresents.Count == 0;
+    }
+    /// <summary>
+    /// Drops colliders that were destroyed, switched off or untagged while inside, since their
+    /// exit may never be counted.
+    /// </summary>
+    private void OublierAbsents()
+    {
+        joueursPresents.RemoveWhere(c => c == null
+            || !c.enabled
+            || !c.gameObject.activeInHierarchy
+            || !c.CompareTag("Player"));
+    }
 }
